Blanking a form line today also wipes its FormNr, LfdNr and SubNr, so anyone who wants to empty a line's content but keep its place in the form must save and restore those numbers. Offer a way to blank only the rest; existing blanking must behave as before.

Init walks every field from 1 up to and including FieldCount and writes an empty string into each. That suits a brand-new line, but it is all or nothing. The first three fields are FormNr, LfdNr and SubNr, which together say which line this is. A caller who only wants to clear the content has to read those three beforehand and put them back afterwards, and in between the buffer holds a line with no usable numbers.

I want the choice to sit in Init itself, as a bool argument that decides where the loop starts: 4 when the numbers are to stay, 1 otherwise. Reading the three values inside the method and writing them back after the loop would also work, but it costs extra calls and pushes the values through a blank state for no benefit. Not touching the fields at all is simpler and needs no assumption about what type the record returns for them.

The parameterless Init has to remain as a real method. The interface probably declares it, and a single method with an optional parameter would not satisfy that declaration. So Init() simply passes false. The new form is reachable on the concrete class, which is what BelFormLineData() on the database class hands out, so callers there can use it directly.

With a FieldCount of 18, Init() makes 18 SetI calls today and still does, on fields 1 to 18. Init(true) makes 15, on fields 4 to 18. If FieldCount were 3 or less, Init(true) would write nothing, which is right because there is no content to clear. A test with a fake record should pin down the exact indices written in both modes, and check that a FormNr of 7 set beforehand is still 7 after Init(true). The summary at the top of the file describes Init as covering every field, so it needs to mention the new choice too.

@@ -6,7 +6,8 @@
  * column appears as three properties tied to a fixed field index from 1 to 18: m_ reads and writes
  * through GetI/SetI with a cast, o_ writes any object through SetI, and x_ uses xGetI/xSetI.
  * CreateNewInstance and CreateRecord return a fresh record wrapped in this same class, and Init
- * writes an empty string into fields 1 through FieldCount of the current buffer.
+ * writes an empty string into fields 1 through FieldCount of the current buffer, or on request
+ * only from field 4 on, so that FormNr, LfdNr and SubNr keep their values.
  */
 using saRecordLib;
 
@@ -993,9 +994,21 @@
         /// </summary>
         public void Init()
         {
+            Init(false);
+        }
+
+        /// <summary>
+        /// With bKeepNumbers set, fields 1 to 3 (FormNr, LfdNr, SubNr) are not written, so the line
+        /// keeps its place in the form while its content is blanked; otherwise all are blanked.
+        /// </summary>
+        public void Init(bool bKeepNumbers)
+        {
+            // Field 4 (GDI) is the first one after the three numbers.
+            int lFirst = bKeepNumbers ? 4 : 1;
+
             // FieldCount is read once into lUpper, and the bound is inclusive to match the 1-based
             // indices the typed properties use.
-            for (int lFieldIndex = 1, lUpper = FieldCount; lFieldIndex <= lUpper; lFieldIndex++)
+            for (int lFieldIndex = lFirst, lUpper = FieldCount; lFieldIndex <= lUpper; lFieldIndex++)
             {
                 _SetI(lFieldIndex, "");
             }
